One mouse release can act on several controls in the same update pass. Every live button and check box under the cursor reacts to the same release. So overlapping controls all fire. A button whose action brings a new screen to life can also trigger a control on that screen in the same pass, if that control sits under the cursor and comes later in the entity order. Games need a way to let a click act on one control only. The current behaviour must stay the default so that existing setups keep working.

Today the pass takes a single mouse snapshot before looping over the entities. The comment above it says so directly: every button, check box and tooltip sees the same click. The button and check box helpers each test `WasButtonJustUp(MouseButton.Left)` against that one snapshot. Each also checks `IsControlLive` for its own `UiType` and whether the cursor is inside its own rectangle. Nothing records that a control has already acted on the release. Every qualifying control therefore fires its `ButtonAction` or toggles and runs its `Action`, and buttons play the button sound once each.

There are two concrete cases where this bites. The first is overlap. Two live buttons whose rectangles both contain the cursor both run their actions on one release, and the sound plays twice. The second is more subtle. `IsControlLive` is asked per entity while the loop runs, not once up front. A button action that switches which `UiType` is live can therefore make a control that comes later in the bag respond to the very release that opened its screen, as long as it sits under the cursor. From the player's side, one click then presses two things on two different screens.

The fix I want is opt-in. Some code may rely on overlapping controls all reacting, for example a check box sitting over a larger button. So I add a public `OneClickPerPass` property that defaults to false. Users have to set it by name, which is why naming it in the task is fair. I also add a second constructor that takes the flag and chains to the existing one. The construction site in Decked.cs passes only the game, so it keeps compiling and keeps today's behaviour.

To carry the state I add a private `_clickConsumed` field. It is reset to false at the top of `ProcessSystem`, next to where the mouse snapshot is taken. It has to be per pass, because the snapshot is per pass and the next frame's release is a new click. If the reset were missing, the first click would lock out every later click for the life of the system.

I put the check and the marking in two small helpers rather than repeating the logic in both controls. `IsClickAvailable` returns false when there is no left release at all. Otherwise it returns true unless the option is on and the click is already consumed. `ConsumeClick` sets the field. `ConsumeClick` sets the field even when the option is off. That is harmless, because `IsClickAvailable` ignores the field in that case, and it keeps the call sites free of extra branches.

I considered another shape: clear or replace the mouse state after the first use, so later helpers see no release. `MouseStateExtended` is a library type that is passed by value into each helper, and faking a state would be fragile. It would also hide the release from the button's hover logic. A boolean owned by the system is simpler and keeps the snapshot honest.

In the check box, the existing condition keeps the rectangle test. The raw `WasButtonJustUp` call is swapped for `IsClickAvailable`, and `ConsumeClick` runs before the toggle. The comment about firing once per click, on release inside the box, stays true. I extend it to mention that a release already used elsewhere is ignored when the option is on.

In the button, the release branch gets the same treatment. When the click is no longer available, control falls to the next branches. The left button is pressed on the previous state and released on the current one in a just-up frame, so `LeftButton` is probably `Released` here. The button then lands in the `Hovered` state instead of `Pressed`. That is the right look: the cursor is over it, the button is not held, and it simply did not get the click. I rewrite the comment above the rectangle test to mention this case.

Several paths must not consume anything, and they don't, because `ConsumeClick` is only reached after the rectangle test passes and `IsClickAvailable` returns true. A button whose control isn't live returns early, and so does a disabled button. A release outside a control's rectangle never gets that far either. A button that is disabled or off-screen therefore cannot swallow a click meant for a live control that comes after it.

Tooltips are left alone. They react to hover, not to the release, so the consumed flag has nothing to say about them. The header comment at the top of the file describes the shared snapshot. I add a sentence there about the new option, so that the summary doesn't suggest every control always sees every click.

Here is the overlap example with values. Buttons A and B are both live and not disabled, A comes before B in the entity bag, and the cursor is inside both when the left button is released. Under the present lines, A's action runs and A becomes `Hovered`, then B's action runs and B becomes `Hovered`, and the sound plays twice. With `OneClickPerPass` false, the new lines give exactly the same result. With it true, the click is marked consumed, A's action runs, and the sound plays once. B sees `IsClickAvailable` return false and ends up `Hovered` without running its action.

The screen-switch example works the same way. Button A is live, check box C has a `UiType` that is not live yet, and C comes after A in the bag and sits under the cursor. A's action makes C's `UiType` live. Today C toggles and runs its `Action` in the same pass. With the option on, C passes the liveness and rectangle tests but is refused by `IsClickAvailable`, so `Checked` keeps its value.

One consequence users should understand: "first" means first in the order `GetEntities` returns. It is not topmost in draw order. That is worth stating in the property's documentation so nobody assumes z-order. Matching draw order would need information this system doesn't have.

A test should pin down four things. With the option off, two overlapping live buttons both fire on one release. With it on, only the first fires and the second ends `Hovered`. A disabled or non-live button ahead of a live one does not block it. The flag resets between passes, so a release on the next frame fires again.

@@ -2,7 +2,9 @@
  * Runs once per pass over every entity that carries at least one UI or display component, and
  * calls a matching helper for each component present. All helpers share one game time and one
  * mouse snapshot, so clicks and hovers see the same input state. Buttons, check boxes and tooltips
- * act only while their UiType control is live in the game's entity manager. Animated bars pull
+ * act only while their UiType control is live in the game's entity manager. With OneClickPerPass
+ * set, a release fires only the first live button or check box under the cursor in a pass, and
+ * later controls treat it as already used. Animated bars pull
  * player values from the GameManager singleton's fighter, clamp them, and derive a fill fraction
  * and colour. Parallax updates share two fields across all parallax entities in the pass.
  */
@@ -31,10 +33,29 @@
         /// entities and between frames.
         /// </summary>
         private float _currentX;
+        /// <summary>
+        /// Set once a button or check box has acted on the release in the current pass.
+        /// </summary>
+        private bool _clickConsumed;
+
+        /// <summary>
+        /// When true, a left-button release is acted on by the first live button or check box
+        /// under the cursor only, in the order the entities are returned. Later controls in the
+        /// same pass see the release as used, so a click that makes a new screen live cannot also
+        /// press a control on that screen, and overlapping controls do not all fire. Defaults to
+        /// false, where every control under the cursor reacts to the same release.
+        /// </summary>
+        public bool OneClickPerPass { get; set; }
 
         public UpdateSystem(IDecked game)
         {
             _game = game;
+        }
+
+        public UpdateSystem(IDecked game, bool oneClickPerPass)
+            : this(game)
+        {
+            OneClickPerPass = oneClickPerPass;
         }
 
         public override void ProcessSystem()
@@ -46,8 +67,10 @@
                                                                                     typeof(CheckBox), typeof(Label), typeof(ToolTip), typeof(Parallax), typeof(Ui),
                                                                                     typeof(CardDetail)));
             // A single mouse state is taken for the whole pass, so every button, check box and
-            // tooltip sees the same click.
+            // tooltip sees the same click. The consumed flag is cleared here so each pass starts
+            // with its release unused.
             var mouseState = MouseExtended.GetState();
+            _clickConsumed = false;
 
             foreach (var entity in _entities)
             {
@@ -207,12 +230,34 @@
                 return;
 
             // WasButtonJustUp marks the release, so the toggle and Action fire once per click,
-            // when the button is released inside the box.
-            if (spatialDetails.Rectangle.Contains(mouseState.Position) && mouseState.WasButtonJustUp(MouseButton.Left))
-            {
+            // when the button is released inside the box. With OneClickPerPass set, a release
+            // already used by an earlier control in this pass is ignored.
+            if (spatialDetails.Rectangle.Contains(mouseState.Position) && IsClickAvailable(mouseState))
+            {
+                ConsumeClick();
                 checkBox.Checked = !checkBox.Checked;
                 checkBox.Action();
             }
+        }
+
+        /// <summary>
+        /// Whether the left-button release in this pass may still be acted on. Without
+        /// OneClickPerPass every release is available to every control.
+        /// </summary>
+        private bool IsClickAvailable(MouseStateExtended mouseState)
+        {
+            if (!mouseState.WasButtonJustUp(MouseButton.Left))
+                return false;
+
+            return !(OneClickPerPass && _clickConsumed);
+        }
+
+        /// <summary>
+        /// Records that a control has acted on this pass's release.
+        /// </summary>
+        private void ConsumeClick()
+        {
+            _clickConsumed = true;
         }
 
         private void UpdateAnimatedBar(AnimatedBar animatedBar, GameTime gameTime)
@@ -308,12 +353,14 @@
             Rectangle buttonRectangle = spatialDetails.Rectangle;
 
             // Inside the rectangle, a release fires the action, sets Hovered and plays the button
-            // sound, while a held left button shows Pressed. Outside the rectangle the state
-            // resets to NotHovered, even while the button is held.
+            // sound, while a held left button shows Pressed. A release already used by an earlier
+            // control under OneClickPerPass does not fire, and the button shows Hovered. Outside
+            // the rectangle the state resets to NotHovered, even while the button is held.
             if (buttonRectangle.Contains(mouseState.Position.ToVector2()))
             {
-                if (mouseState.WasButtonJustUp(MouseButton.Left))
+                if (IsClickAvailable(mouseState))
                 {
+                    ConsumeClick();
                     button.ButtonAction();
                     button.ButtonState = ButtonStates.Hovered;
                     _game.SoundManager.GetSound("sounds/button").Play();
